The alpha tween tests only ever fade between 0 and 1. At those ends the alpha equals the fraction of the fade that has run, so a tween that ignored its from and to values would still pass. Please cover fades with other ends, both rising and falling, played forward and back. The sprite fade should also be checked on more than one soldier, and the panel fade followed to its end instead of halfway. Objects must be cleaned up even when a check fails, so one failing test cannot disturb the frames of the next.

The two present tests both set from to 0 and to to 1. With those ends, the alpha at any moment is simply the fraction of the duration that has passed: 0.1 s into a 0.4 s fade is 0.25 of the way, and the expected alpha is 0.25 too. The checks therefore cannot tell a tween that interpolates between its ends from one that copies its progress into the alpha. That is a real hole, because from and to are the two values a user of this component sets most deliberately.

The cure is a fade whose ends are not 0 and 1. Take 0.2 to 0.8 over 0.4 s. After 0.1 s the right answer is 0.2 plus a quarter of 0.6, which is 0.35, while a tween that only reported progress would give 0.25. When the fade overshoots, the right answer is 0.8, while a clamp on progress alone would give 1. Either mistake now fails, whereas under the 0 to 1 setup both readings agree at every step.

A falling fade deserves its own row, since the arithmetic goes the other way and a clamp written for rising values could go wrong there. From 1 to 0.4, a quarter of the way is 0.85, halfway is 0.7, and the end is 0.4. Both rows follow the same steps, so a theory with the ends and the two intermediate values as data fits better than two nearly identical facts. I pass the quarter and half values as literals and do not compute them in the test body, because a formula in the test could repeat the very mistake it is meant to catch.

The overshoot matters for the forward leg. After the 0.1 s tick I step 0.4 s more, which makes 0.5 s against a 0.4 s duration, so the alpha has to stop at the end value and the tween has to disable itself. Playing back, 0.2 s gives the halfway value and a further 0.3 s goes past the start, so it must settle on the start value and disable again. I call Cache before PlayReverse here, because I want this case to differ from the existing playback only in its ends and tick lengths. Overshooting on both legs also keeps the test from resting on two floating point steps adding up to exactly the whole duration.

I considered changing the ends in the existing sprite test instead of adding a case. That would swap one set of checks for another, and the plain 0 to 1 fade is still worth keeping as the simplest statement of how ticks turn into alpha. It stays with its values as they are, and the new theory sits beside it.

The sprite test has a second gap. It builds a single soldier under the object, while the class summary speaks of the sprites under it. A handler that reached only the first child would pass. I put a second soldier next to the first and check that it reads 0.25 after the first tick and 0 after playback. One check in the middle and one at the end are enough to show that it follows the fade, and repeating every assertion for both would only add noise. Both soldiers are in place before RenderTweenAlphaHandler is added, the same order the single soldier has now, so I assume nothing about when the handler collects its children.

The panel test stops at 0.5, halfway through its 0.2 s fade. Nothing there shows that the CanvasGroup ever gets to its full alpha or that the tween switches off on this path. One more tick of 0.3 s goes well past the end, after which I expect 1 and a disabled tween. The existing checks before it, including the 0 during the delay, keep their places.

Clean-up is the last weakness. Each test calls DestroyImmediate as its final statement, and a failed assertion throws before reaching it. The object, with its tween still enabled, then survives, and since Engine.Tick is a static call it probably steps the leftover along with the next test's objects. One failure could then be followed by confusing behaviour elsewhere.

A try and finally in each test would fix that, but it adds a level of nesting to every body and has to be remembered in every new case. xUnit creates a fresh instance of the test class for each test, including each theory row, and disposes it afterwards whether the test passes or fails. So I let the class own one root object and destroy it in Dispose. The soldiers are parented to that root, so they go with it, just as the single soldier goes with its parent today.

I write System.IDisposable in full on purpose. Importing the System namespace next to UnityEngine would make the bare name Object ambiguous in the DestroyImmediate call. The root carries a neutral name because both the formation and the panel tests use it, and no check looks at names. The header comment says each test destroys its own objects when done, which stops being accurate, so it has to describe the new arrangement and the reason for it.

@@ -2,7 +2,8 @@
  * Steps UTweenAlpha through Engine.Tick frames and checks where its alpha lands. On a
  * RenderTweenAlphaHandler object it reaches the child sprites' colors, and on a plain panel it
  * reaches the CanvasGroup. The Frames collection turns off parallel runs, so no other collection's
- * tests run while these step frames, and each test destroys its objects when done.
+ * tests run while these step frames. Each test's objects are destroyed after it, pass or fail, so
+ * none of them is left to take part in a later test's frames.
  */
 using Civilization.GameLogic.UI;
 using UnityEngine;
@@ -20,16 +21,30 @@
     /// RenderTweenAlphaHandler to the sprites under it, frame by frame.
     /// </summary>
     [Collection("Frames")]
-    public class UTweenAlphaTests
+    public class UTweenAlphaTests : System.IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so each test gets its own root.
+        private readonly GameObject root = new GameObject("Root");
+
+        public void Dispose()
+        {
+            Object.DestroyImmediate(root);
+        }
+
+        private SpriteRenderer AddSoldier()
+        {
+            SpriteRenderer soldier = new GameObject("Soldier").AddComponent<SpriteRenderer>();
+            soldier.transform.SetParent(root.transform, false);
+            return soldier;
+        }
+
         [Fact]
         public void FadeRunsOverFramesIntoTheSpritesThenStopsAndPlaysBack()
         {
-            GameObject info = new GameObject("Info");
-            SpriteRenderer soldier = new GameObject("Soldier").AddComponent<SpriteRenderer>();
-            soldier.transform.SetParent(info.transform, false);
-            info.AddComponent<RenderTweenAlphaHandler>();
-            UTweenAlpha tween = info.AddComponent<UTweenAlpha>();
+            SpriteRenderer soldier = AddSoldier();
+            SpriteRenderer neighbour = AddSoldier();
+            root.AddComponent<RenderTweenAlphaHandler>();
+            UTweenAlpha tween = root.AddComponent<UTweenAlpha>();
             tween.from = 0f;
             tween.to = 1f;
             tween.duration = 0.4f;
@@ -41,6 +56,7 @@
 
             Engine.Tick(0.1f);
             Assert.Equal(0.25f, soldier.color.a, 3);
+            Assert.Equal(0.25f, neighbour.color.a, 3);
             Engine.Tick(0.1f);
             Assert.Equal(0.5f, soldier.color.a, 3);
             Assert.True(tween.enabled);
@@ -62,15 +78,45 @@
             Engine.Tick(0.2f);
             Assert.Equal(0f, soldier.color.a, 3);
             Assert.False(tween.enabled);
-            Object.DestroyImmediate(info);
+            Assert.Equal(0f, neighbour.color.a, 3);
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0.8f, 0.35f, 0.5f)]
+        [InlineData(1f, 0.4f, 0.85f, 0.7f)]
+        public void FadeStaysBetweenItsEndsBothWays(float start, float end, float quarter, float half)
+        {
+            SpriteRenderer soldier = AddSoldier();
+            root.AddComponent<RenderTweenAlphaHandler>();
+            UTweenAlpha tween = root.AddComponent<UTweenAlpha>();
+            tween.from = start;
+            tween.to = end;
+            tween.duration = 0.4f;
+            tween.tweenFactor = 0f;
+            tween.PlayForward();
+
+            // 0.1 s is a quarter of the fade. The 0.4 s tick then goes past its end, where alpha
+            // clamps at the end value.
+            Engine.Tick(0.1f);
+            Assert.Equal(quarter, soldier.color.a, 3);
+            Engine.Tick(0.4f);
+            Assert.Equal(end, soldier.color.a, 3);
+            Assert.False(tween.enabled);
+
+            tween.Cache();
+            tween.PlayReverse();
+            Engine.Tick(0.2f);
+            Assert.Equal(half, soldier.color.a, 3);
+            Engine.Tick(0.3f);
+            Assert.Equal(start, soldier.color.a, 3);
+            Assert.False(tween.enabled);
         }
 
         [Fact]
         public void PanelFadeGoesToItsCanvasGroupAfterTheDelay()
         {
-            GameObject panel = new GameObject("Panel");
-            CanvasGroup group = panel.AddComponent<CanvasGroup>();
-            UTweenAlpha tween = panel.AddComponent<UTweenAlpha>();
+            CanvasGroup group = root.AddComponent<CanvasGroup>();
+            UTweenAlpha tween = root.AddComponent<UTweenAlpha>();
             tween.from = 0f;
             tween.to = 1f;
             tween.duration = 0.2f;
@@ -84,7 +130,11 @@
             Assert.Equal(0f, group.alpha);
             Engine.Tick(0.1f);
             Assert.Equal(0.5f, group.alpha, 3);
-            Object.DestroyImmediate(panel);
+
+            // 0.3 s more goes past the end, so alpha clamps at 1 and the tween disables itself.
+            Engine.Tick(0.3f);
+            Assert.Equal(1f, group.alpha, 3);
+            Assert.False(tween.enabled);
         }
     }
 }
